Initialising or switching the scheduler state can announce a state that never gets stored. When nothing valid is stored, the detected state is published before it is saved, so a refresh arriving at that moment can cause an undefined state to be saved instead. Listeners can also see a passing undefined state during a switch that ends where it began. We want each initialisation or switch to settle, be stored, and only then be announced, at most once, even with concurrent callers. If storing fails, the previous state should stay in force. A plain refresh should keep reporting what is stored.

The trouble sits in the order of operations inside InitializeAsync. It calls RefreshState, returns early when CurrentState is anything but Undefined, and otherwise assigns the detected state to CurrentState. Only after that does it hand CurrentState to the settings provider. The assignment goes through a setter that raises StateChanged on the spot, so every listener runs while the store still holds no usable value.

That gap matters because the save does not use the detected value itself. It reads CurrentState again. Anything that refreshes between the assignment and the save asks the provider, gets Undefined back, and pushes CurrentState to Undefined. The save then writes Undefined, and the detection result is gone. I know that both service workers call RefreshState on their state controller before testing UseNewScheduler, so a refresh from another thread is an ordinary event here.

Take a store holding Undefined on a machine with no old tasks. Today the refresh leaves CurrentState at Undefined, detection assigns New, and StateChanged fires with New. If a handler or another thread calls RefreshState now, CurrentState drops back to Undefined, a second event fires, and SetSchedulerState receives Undefined. UseNewScheduler is then false although detection chose the new scheduler. In the order I want, New is kept in a local, written to the store, assigned to the field, and announced once. A refresh from inside the handler reads New and changes nothing.

There is a second symptom with the same root: intermediate values are published as if they were results. SwitchToStateAsync writes the requested state and then runs InitializeAsync, whose first step is a refresh. Suppose the current state is New, the request is Undefined, and there are no old tasks. Listeners get Undefined and then New, so anything bound to UseNewScheduler flips to false and back for a switch that ends where it started. With the whole switch treated as one transition, the outcome New equals the state held before, and no event is raised.

The third weakness is a lost update. Initialisation can read Undefined, spend time looking for old tasks, and meanwhile a switch can store New. Initialisation then finishes and writes its own result, say Old, over the explicit request. Reordering the save alone does not cure this, because the stale read has already happened. The read, the detection, the write and the field assignment have to be one unit as far as other threads using the same controller are concerned.

So I settle on a single helper, UpdateState, which takes a function that yields the next state. It runs that function under a private lock, compares the result with the field, assigns it if it differs, and releases the lock before invoking StateChanged. Initialisation, refresh and switching all go through it. The property setter disappears, since a setter that both assigns and notifies is precisely what makes it easy to publish a half-finished value.

The detection logic moves into ResolveSchedulerState. It returns the stored state when that is not Undefined; otherwise it logs, checks for old tasks, saves the outcome and returns it. It never touches the field, so there is nothing for a refresh to disturb and no way to save something other than what was detected. Switching passes a function that stores the request and then calls the same resolver, which keeps today's rule that an Undefined request falls back to detection.

I consider just swapping the two statements in InitializeAsync and saving a local. That is a smaller change and fixes the handler that refreshes on the same thread, but it leaves the passing Undefined event in a switch and the overwrite race. A semaphore with asynchronous waiting is another option. I reject it because one known caller blocks on InitializeAsync with Wait, and a continuation that needs the blocked thread would hang it. A plain lock keeps initialisation synchronous, with a completed task returned as now.

Raising the event outside the lock is deliberate. A handler may marshal work to a user interface thread, and that thread may itself be waiting to refresh; holding the lock across the callback would invite a deadlock. The price is that two threads making changes back to back can deliver their events in either order. The handlers I know of mostly ignore the argument and read UseNewScheduler afresh, so they converge on the current value. I put that advice in the interface comment, which also has to stop crediting the setter.

Reading CurrentState stays lock free. If the getter took the lock, a window asking for UseNewScheduler would stall for as long as the search for old tasks runs on another thread. The present getter returns the field directly as well, so readers get no weaker promise than they have now. RefreshState does wait for a running transition, and that is what I want: it should see the settled store rather than the middle of an initialisation.

Failure behaviour shifts a little, and I think for the better. If the provider throws while saving a detected state, today CurrentState has already moved and listeners have been told, even though the store disagrees. Afterwards the exception still reaches the caller, but the field keeps its earlier value and no event goes out. If a handler throws, the detected state has already been stored, whereas today that exception skips the save altogether.

A few things must not move. RefreshState still adopts whatever GetActualSchedulerState returns, including Undefined, and still returns the controller so that chained calls work. It does not start detecting or saving on its own. The pause in SwitchToStateAsync stays ahead of the write and outside the lock, so nobody queues behind it. The method still logs the finish only once the transition and its handlers are through.

The lock covers one controller instance in one process. A service and a desktop program that share the same stored setting can still race each other between read and write, and solving that would need something held across processes, which I leave alone. It also remains to be checked that the search for old tasks never calls back into another thread that might be waiting on this controller; probably it does not, as it looks like a plain enumeration.

Tests can use a fake settings provider that records writes. With an Undefined store, a handler that calls RefreshState should leave the detected state both stored and current, with one event. Switching from Old to New should write New and raise one event. Requesting Undefined when detection gives the current state should raise none. A provider that throws on saving should leave CurrentState as it was and the handler uncalled. For the race, a provider that blocks inside its write while a second thread refreshes should show that the refresh ends on the stored state.

@@ -7,7 +7,9 @@
     public interface ISchedulerStateController : IHostedService
     {
         /// <summary>
-        /// Raised only when the state really changes, from the CurrentState setter.
+        /// Raised at most once per refresh, initialisation or switch, and only when the state really changes.
+        /// A detected or requested state is already stored by then.
+        /// Handlers should read CurrentState: another thread may have moved it on since.
         /// </summary>
         event Action<SchedulerState> StateChanged;
         SchedulerState CurrentState { get; }
@@ -38,23 +40,15 @@
     public class SchedulerStateController : ISchedulerStateController
     {
         private readonly ISchedulerSettingsProvider _settings;
+        // Held for a whole transition: settings reads and writes plus the _currentState update.
+        // Never held while StateChanged handlers run.
+        private readonly object _stateLock = new object();
         private SchedulerState _currentState;
 
         public event Action<SchedulerState> StateChanged;
 
-        public SchedulerState CurrentState
-        {
-            get => _currentState;
-            private set
-            {
-                // Assigning the same state again raises no event.
-                if (_currentState != value)
-                {
-                    _currentState = value;
-                    StateChanged?.Invoke(value);
-                }
-            }
-        }
+        // Read without the lock, so that callers do not wait for a running detection.
+        public SchedulerState CurrentState => _currentState;
 
         public bool UseNewScheduler => CurrentState == SchedulerState.New;
 
@@ -69,20 +63,8 @@
         /// </summary>
         public Task InitializeAsync()
         {
-            // Reads the stored state first. Any valid value wins over detection.
-            RefreshState();
-
-            // Если состояние уже определено, ничего не меняем
-            if (CurrentState != SchedulerState.Undefined) 
-                return Task.CompletedTask;
-
-            Log.Write($"SchedulerStateController: Undefined state; check if any old task exist");
-
-            // Если состояние не определено то смотрим наличие задач. Если нет задач то сразу определяемся с новым планировщиком
-            CurrentState = CheckIfAnyOldTaskIsPresent() ? SchedulerState.Old : SchedulerState.New;
-
-            // Сохранить значение реестра если оно не было установлено ранее (определено программно)
-            _settings.SetSchedulerState(CurrentState);
+            // Only the settled state is published, never an intermediate Undefined.
+            UpdateState(ResolveSchedulerState);
 
             return Task.CompletedTask;
         }
@@ -92,7 +74,8 @@
         /// </summary>
         public ISchedulerStateController RefreshState()
         {
-            CurrentState = GetActualSchedulerState();
+            // No detection here: an Undefined store is reported as Undefined.
+            UpdateState(GetActualSchedulerState);
             return this;
         }
 
@@ -119,6 +102,53 @@
         private bool CheckIfAnyOldTaskIsPresent()
             => MigrateOldTask.BackUpOldTasks.EnumerateOldTasks().Any();
 
+        /// <summary>
+        /// Get the stored state, or detect one and store it if nothing valid is stored.
+        /// Does not touch CurrentState; call it through UpdateState.
+        /// </summary>
+        private SchedulerState ResolveSchedulerState()
+        {
+            // Reads the stored state first. Any valid value wins over detection.
+            var stored = GetActualSchedulerState();
+
+            // Если состояние уже определено, ничего не меняем
+            if (stored != SchedulerState.Undefined)
+                return stored;
+
+            Log.Write($"SchedulerStateController: Undefined state; check if any old task exist");
+
+            // Если состояние не определено то смотрим наличие задач. Если нет задач то сразу определяемся с новым планировщиком
+            var detected = CheckIfAnyOldTaskIsPresent() ? SchedulerState.Old : SchedulerState.New;
+
+            // Сохранить значение реестра если оно не было установлено ранее (определено программно)
+            _settings.SetSchedulerState(detected);
+
+            return detected;
+        }
+
+        /// <summary>
+        /// Run one state transition: obtain the next state, update the internal field, then notify.
+        /// If getState throws, the previous state stays and no event is raised.
+        /// </summary>
+        private void UpdateState(Func<SchedulerState> getState)
+        {
+            SchedulerState state;
+
+            lock (_stateLock)
+            {
+                state = getState();
+
+                // Arriving at the same state again raises no event.
+                if (_currentState == state)
+                    return;
+
+                _currentState = state;
+            }
+
+            // Outside the lock: a handler may wait for a thread that is itself refreshing the state.
+            StateChanged?.Invoke(state);
+        }
+
         private static bool IsValidState(SchedulerState state) => state switch
         {
             SchedulerState.Old => true,
@@ -136,12 +166,13 @@
             // A short pause before switching, kept ahead of the settings write.
             await Task.Delay(TimeSpan.FromSeconds(0.45));
 
-            // The new state is persisted first. InitializeAsync then reads it back and raises
-            // StateChanged if it differs.
-            _settings.SetSchedulerState(newState);
-
-            // And update internal field
-            await InitializeAsync();
+            // Storing the request and settling on a state is one transition, so no other refresh
+            // or initialisation comes between them. StateChanged follows if the outcome differs.
+            UpdateState(() =>
+            {
+                _settings.SetSchedulerState(newState);
+                return ResolveSchedulerState();
+            });
 
             Log.Write($"Scheduler state switched");
         }
